When a cleanup queue is built so that failures are not rethrown, awaiting its disposal tells the caller nothing. A run in which steps failed, a clean run, an empty queue and a call that was refused because disposal could not be started all finish the same way, and only the log tells them apart. Code that shuts something down should be able to ask for disposal and learn whether its own call did the work, how many actions were queued and how many failures came back. Existing disposal calls, their logging and their rethrow behaviour must stay as they are.

DisposeTaskAsync returns a bare Task, so the only thing it can tell its caller is whether it threw. Whether it throws depends on raiseExceptionOnFailure: an unset flag or true sends the result to Cleanup.ensureSuccess, and an explicit false skips that call. With false, the method simply ends after the failures have been logged, and the awaiting code carries on as if everything had been released.

Two more cases end in the same silence. When usage.TryStartDispose refuses, the body is skipped and the task completes without having done anything. When actions.Count is 0, the queue marks itself complete, writes a verbose line and returns. From outside, "nothing to do", "someone else has it", "all fine" and "some steps failed but I was told not to raise" are one and the same. The information exists inside the method at the moment it is needed; it just has no way out except through the logger, and shutdown code should not have to read log events to decide what to do next.

Take a queue built with raiseExceptionOnFailure set to false and three queued actions, one of which fails with a single exception. Today the caller awaits a plain Task that completes normally, and gets exactly that again if it calls a second time. With the new method the first call yields Started true, ActionCount 3, FailureCount 1 and Succeeded false. The second call, assuming TryStartDispose refuses once disposal has begun, as its name suggests, yields Started false with both counts at 0.

I want a separate method for this, DisposeWithSummaryAsync, and not a changed return type on DisposeTaskAsync. In source, most callers that await it would survive a Task<CleanupDisposeSummary>, but the F# bridge hands DisposeTaskAsync() straight to FSharpAsync.AwaitTask and expects an FSharpAsync<Unit> back. A generic task there would pick the generic overload and stop compiling. So DisposeTaskAsync keeps its signature and returns the summary task typed as Task. The body moves as it stands into the new method, which leaves one disposal path instead of two that could drift apart.

Returning the inner task directly, without async and await in the wrapper, keeps behaviour the same for existing callers. The method that does the work is still async, so anything Cleanup.ensureSuccess throws still lands in the returned task and not at the call site. It also avoids a second resumption on the caller's context, which an awaiting wrapper would introduce.

The other choice is whether the summary should replace the exception. I leave raiseExceptionOnFailure in charge of both methods: if the flag is unset or true, a failing disposal raises from DisposeWithSummaryAsync too, and no summary is delivered. The flag is a decision made when the queue is constructed, and a second method that quietly overrode it would give one queue two failure policies. Callers who pass null for that flag, as the command-line runner does, therefore keep getting exceptions. The summary earns its keep where the flag is false, and in telling the refused and empty cases apart whatever the flag says. The comment above the method has to say this plainly, since someone may otherwise expect a summary in place of the exception.

ActionCount needs care about when it is read. The list is cleared once the actions have run, so reading actions.Count while building the summary would always report 0. I take the number before the run starts and keep it in a local. That makes it the number of actions queued when disposal began; if an action could somehow add another one during the run, it would not be included, and the property comment describes it in those terms. FailureCount reuses exceptionCount, the same number the method uses for its outcome logging, so the log and the summary cannot disagree. Because it counts exceptions, I describe it as failures and not as failed actions: one action might conceivably contribute more than one.

For the shape of the result I prefer a small sealed class to a bare int or an enum. An int of failures cannot distinguish a refused call from a clean one, and an enum would lose the counts. Succeeded is derived as Started with a FailureCount of 0, so a refused call never reads as a success: that caller knows only that it did not do the work, and nothing about how the other run is going. An empty queue does count as a success with an ActionCount of 0, because this call did complete the disposal. The constructor is internal, since only the queue has reason to build one, and the refused case shares a single immutable instance.

The refused call still returns at once and does not wait for a run that may be in progress elsewhere. That is how it behaves now, and changing it would alter timing for existing callers, which is a different matter from reporting. Started being false at least makes the situation visible to whoever cares.

Tests should pin down each outcome: an empty queue gives Started true and zero counts; a queue with only succeeding actions gives the right ActionCount, which also guards against reading it after the clear; a queue with the flag set to false and one failing action reports the failure without throwing; the same queue with the flag unset still throws from both methods. A second call should report Started false. One check that DisposeTaskAsync still surfaces its exception through the awaited task is worth having too, because that method is now only a thin wrapper.

@@ -1,7 +1,9 @@
 /*
  * Disposes the queued cleanup actions when usage.TryStartDispose allows it. The actions run as one
  * F# async computation, the list is cleared, disposal is marked complete, and the outcome is
- * logged. Depending on raiseExceptionOnFailure, the failures are then rethrown. A tagless view
+ * logged. Depending on raiseExceptionOnFailure, the failures are then rethrown. A caller that
+ * wants to know how the disposal went can ask for a summary: whether its call did the work, how
+ * many actions were queued and how many failures came back. A tagless view
  * wraps a tagged queue so that every added action carries its tag and the caller's synchronization
  * context.
  */
@@ -15,7 +17,12 @@
 {
     public partial class CleanupQueue<T>
     {
-        public async Task DisposeTaskAsync()
+        // Same disposal as DisposeWithSummaryAsync, for callers that only wait for the end of it.
+        public Task DisposeTaskAsync() => DisposeWithSummaryAsync();
+
+        // Disposes the queue and reports what this call did. raiseExceptionOnFailure still applies:
+        // when it asks for failures to be raised, a failing disposal throws and gives no summary.
+        public async Task<CleanupDisposeSummary> DisposeWithSummaryAsync()
         {
             if (usage.TryStartDispose())
             {
@@ -24,10 +31,16 @@
                 {
                     usage.TryCompleteDispose();
                     logger.Verbose("{Descriptor:l} was empty", descriptor);
+
+                    return new CleanupDisposeSummary(true, 0, 0);
                 }
                 else
                 {
                     logger.Debug("{Descriptor:l} dispose started", descriptor);
+
+                    // Read before the run, because the list is empty by the time the summary is
+                    // built.
+                    var actionCount = actions.Count;
 
                     // Both null arguments are F# None, so the task gets default creation options
                     // and no cancellation token.
@@ -59,8 +72,13 @@
                     {
                         Cleanup.ensureSuccess(result);
                     }
+
+                    // Failures get here only when the queue was told not to raise them.
+                    return new CleanupDisposeSummary(true, actionCount, exceptionCount);
                 }
             }
+
+            return CleanupDisposeSummary.NotStarted;
         }
     }
 
@@ -70,6 +88,29 @@
         {
             return queue.WithTag(tag);
         }
+    }
+
+    // What a single call to CleanupQueue<T>.DisposeWithSummaryAsync did.
+    public sealed class CleanupDisposeSummary
+    {
+        // For a call that was not allowed to start the disposal and so ran nothing.
+        internal static readonly CleanupDisposeSummary NotStarted =
+            new CleanupDisposeSummary(false, 0, 0);
+
+        // True when this call carried out the disposal, even if the queue was empty.
+        public bool Started { get; }
+
+        // The number of actions queued when the disposal began.
+        public int ActionCount { get; }
+
+        // The number of failure exceptions the actions produced, as given in the log.
+        public int FailureCount { get; }
+
+        // False for a call that did not start the disposal: it cannot tell how the other run went.
+        public bool Succeeded => Started && FailureCount == 0;
+
+        internal CleanupDisposeSummary(bool started, int actionCount, int failureCount) =>
+            (Started, ActionCount, FailureCount) = (started, actionCount, failureCount);
     }
 }
 
